An action with a reference type of Double works on two reference objects, one with None has none yet, and the other types have one. Today that is written only in the comments of the enum, so any code that has to check or prepare the references of an action must single out those two members itself. Let callers ask a reference type how many reference objects it takes, and get an answer for every existing type. A value that is not a known type should be refused, not guessed at. Existing members and their numeric values stay as they are.

The enum tells callers which kind of reference they are dealing with, but one practical fact about each kind sits only in prose. The comment on Double says the action takes two references, the screen and the button for the macro actions. The comment on None says the method has no reference object yet. Nothing a program can call repeats either statement.

That matters because the type travels on its own. ActionAttribute exposes it as a public ReferenceType property, and the alias cross reference finder compares that property with ReferenceType.AliasName before going on. Code that wants to know whether to expect zero, one or two objects has to do the same kind of comparison against Double and None. Each place that does so must know about both exceptions, and forgetting one raises no complaint from the compiler.

The cause is simply that an enum cannot carry the count itself. The numeric values do not help either: Double and None stand next to each other in the middle of the list, and their numbers have nothing to do with how many objects they take. So the count needs a mapping, and the mapping belongs beside the members it describes, where somebody changing the list will meet it.

I put it in a static class after the enum, as an extension method GetReferenceCount, so a caller can write method.ReferenceType.GetReferenceCount() directly on the property. The comment above Custom already mentions CodeGenerationHelperExtensions, so extension classes are probably familiar in this program. The language level of every project that compiles this source still has to be checked, but I expect no trouble there. An attribute on each member would be the other obvious route, but reading it back needs reflection for what is a fixed answer of zero, one or two.

The tempting short form is to return 0 for None, 2 for Double and 1 for everything else. I decide against it. With a catch-all of one, a member added later would silently get an answer nobody had thought about, and a number that is no member at all would look like a normal single reference. Listing every member costs more lines, but the default branch can then throw ArgumentOutOfRangeException with the parameter name. The System namespace is already imported, so the exception needs nothing further.

Two examples show the difference. For ReferenceType.Double, a caller today has only the member and its comment; with the method it gets 2. For ReferenceType.AliasName it gets 1, so the cross reference finder's own test is unaffected and still compares the member as before. A cast such as (ReferenceType)28 is one past FunctionKey = 27; as a bare enum value C# accepts it without objection, and the new method rejects it. None gives 0, which lets a caller tell "nothing to resolve yet" apart from a reference that should be there.

Custom is the one member where the count could be argued. Its comment says the owner and a class name are passed along, which might read as three things. I count one, because the custom action object is what the action refers to and the other two accompany it. Since a reader could reasonably decide otherwise, I say so in the comment on Custom instead of leaving it to be found in the switch. The other generated code kinds, up to FunctionKey, also count one.

The comments on Double and None each gain a sentence saying that they are the only types with their count, so the exceptions can be recognised at the member. The summary of the enum points to the method and says that a new member needs a case there. That reminder is worth having because the compiler will not demand the case; the missing entry only shows up as an exception when somebody asks for the count.

No member is renamed, moved or renumbered. That is important because the values of an enum like this are probably stored with projects, and the members before Custom are numbered by their position, so even inserting one would shift its successors. The method itself is purely additional: code that never calls it behaves as it does now. I also leave any existing comparisons against Double or None alone, since turning them over to the count is a separate decision for each caller.

A test should walk over all values of the enum and require that none of them throws, which is the check that catches a member added without a case. It should pin None to 0, Double to 2 and every other member to 1, with Custom named explicitly because of the owner and class name. A last case should pass (ReferenceType)28 and (ReferenceType)(-1) and expect ArgumentOutOfRangeException with the parameter name referenceType.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// This enum represents the possible types for a reference.
+    /// <see cref="ReferenceTypeExtensions.GetReferenceCount"/> tells how many reference objects
+    /// a type takes; a new member needs a case there.
     /// </summary>
     public enum ReferenceType
     {
@@ -38,10 +40,12 @@
         KeyWord,
         /// <summary>
         /// The action takes two references (the macro actions: the screen and the button).
+        /// This is the only type with a reference count of two.
         /// </summary>
         Double,
         /// <summary>
         /// An action method with no reference object yet.
+        /// This is the only type with a reference count of zero.
         /// </summary>
         None,
         /// <summary>
@@ -99,6 +103,7 @@
         // The generated code's action reference kinds (CodeGenerationHelperExtensions builds the sender from them).
         /// <summary>
         /// A custom action object; the owner and a class name are passed along.
+        /// These two only accompany the object, so the reference count is one.
         /// </summary>
         Custom = 22,
         /// <summary>
@@ -122,4 +127,57 @@
         /// </summary>
         FunctionKey = 27
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="ReferenceType"/>.
+    /// </summary>
+    public static class ReferenceTypeExtensions
+    {
+        /// <summary>
+        /// Gets the number of reference objects that an action with this reference type takes.
+        /// Every member is listed, so that a new one is not given a count by accident.
+        /// </summary>
+        /// <param name="referenceType">The reference type.</param>
+        /// <returns>Zero, one or two.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a known reference type.</exception>
+        public static int GetReferenceCount(this ReferenceType referenceType)
+        {
+            switch (referenceType)
+            {
+                case ReferenceType.None:
+                    return 0;
+                case ReferenceType.Double:
+                    return 2;
+                case ReferenceType.This:
+                case ReferenceType.Global:
+                case ReferenceType.Object:
+                case ReferenceType.Service:
+                case ReferenceType.ThisTag:
+                case ReferenceType.Local:
+                case ReferenceType.KeyWord:
+                case ReferenceType.Project:
+                case ReferenceType.LibraryObject:
+                case ReferenceType.Me:
+                case ReferenceType.Combined:
+                case ReferenceType.CombinedProvider:
+                case ReferenceType.Value:
+                case ReferenceType.Tag:
+                case ReferenceType.Absolute:
+                case ReferenceType.DataItem:
+                case ReferenceType.DataItemType:
+                case ReferenceType.DataConnectionType:
+                case ReferenceType.AliasName:
+                case ReferenceType.Variable:
+                case ReferenceType.Custom:
+                case ReferenceType.MdiContainer:
+                case ReferenceType.Application:
+                case ReferenceType.Screen:
+                case ReferenceType.CoreCF:
+                case ReferenceType.FunctionKey:
+                    return 1;
+                default:
+                    throw new ArgumentOutOfRangeException("referenceType");
+            }
+        }
+    }
 }
